The beam options only offer fixed steps. The angle can widen by 20, 40 or 60 degrees. The range can be doubled, and every other non-Default value triples it. Anyone who wants a slightly wider cone, a narrower cone or a 1.5× reach has no way to ask for it.

Worse, a typed number is accepted without effect:
- "25" as the angle silently adds nothing.
- "1.5" as the range silently triples it.

The beam angle should also accept a signed number of degrees to add or take away, and the range should accept a positive multiplier. The existing preset names must keep their current meaning.

Today `Apply` reads `BeamAngle` and `BeamRange` as raw strings and compares them against hard-coded names. For the angle, a nested ternary maps "Wide" to 20, "VeryWide" to 40 and "UltraWide" to 60. Anything else maps to 0 degrees, and the result is capped at 179 with `Mathf.Min`. For the range, "DoubleDistance" gives a factor of 2, and every other value that is not "Default" gives 3.

So the option space is three widening steps and two range multipliers. There is no way to pick anything in between, and no way to make the cone narrower.

The gap also behaves badly on input that is neither a preset nor "Default".
- An angle of "25" passes the `angle != "Default"` test, so the old angle is snapshotted. The add is 0, and the light is written back unchanged. The user asked for something and got a silent no-op.
- A range of "1.5" is treated as "not DoubleDistance" and triples the range. For a user who asked for a 50 percent boost, that is far more than what was meant.

Accepting numbers closes both holes without inventing new settings. The setting values are already free-form strings as far as this code is concerned.

I want the decision about what each string means pulled out of `Apply` into two small static helpers. One returns the degrees to add for an angle value, the other the multiplier for a range value. `Apply` then works with plain numbers.

That also lets the early return become numeric. "Nothing to do" is now an add of exactly 0, a factor of exactly 1, and no instant aim. It covers "Default" as before, and it also covers a typed "0", which otherwise would take a pointless snapshot and push the camera onto the stack.

I prefer this to widening the existing ternary with more preset names. More names would still leave the user choosing from a list, and the arithmetic is already just an addition and a multiplication. The presets stay as a `switch` in the angle helper and an equality check in the range helper, so their values are unchanged:
- "Wide" is still 20 degrees, "VeryWide" 40 and "UltraWide" 60.
- "DoubleDistance" is still 2.
- "Default" still means 0 degrees for the angle and a factor of 1 for the range.

For the angle, I parse the value as a float in the invariant culture with `NumberStyles.Float`. That accepts a leading sign, so "+25" and "-10" both work, and surrounding whitespace is tolerated. A value that cannot be read still yields 0, as it does today.

Negative offsets introduce a lower bound the current code never needed. A 20 degree cone with "-30" would compute -10, so the write becomes `Mathf.Clamp(spot.spotAngle + add, 1f, 179f)`. The upper bound is the same 179 the existing comment documents. The lower bound of 1 is the smallest spot angle Unity accepts. For every preset the result is positive and only the upper bound can bite, so preset behaviour is identical.

For the range, I accept a bare number as well as a number with an "x" before or after it. "1.5", "x1.5" and "1.5x" all mean the same, because people naturally write multipliers that way. Trimming the 'x' and 'X' characters from both ends of the trimmed string covers all three forms.

The factor must be above zero. A zero or negative range would make no sense for a light. Anything unreadable or not positive falls back to 3, which is exactly what every unknown non-Default value does now. That keeps today's result for anything that is not a readable positive number. "Default" short-circuits to 1 before any parsing.

A null value is handled by the null-conditional trim. The parse then fails and returns 3, which matches the current `null != "Default"` path that triples.

One subtlety with `float.TryParse` and `NumberStyles.Float` is that the invariant culture recognises "NaN", "Infinity" and "-Infinity". A NaN offset would pass straight through `Mathf.Clamp` and give the light a NaN angle. An infinite range factor would be accepted by the `factor > 0` test. So the shared parse helper rejects NaN and infinities, and those strings fall back like any other unreadable value: 0 degrees for the angle, 3 for the range.

Examples with a 50 degree, 10 unit spotlight:

| Angle value | Today | After |
|---|---|---|
| "VeryWide" | 90 | 90 |
| "25" | snapshot taken, angle stays 50 | 75 |
| "-30" on a 20 degree cone | 20 | clamped to 1 |
| "UltraWide" on a 150 degree cone | 179 | 179 |

| Range value | Today | After |
|---|---|---|
| "DoubleDistance" | 20 | 20 |
| "1.5" | 30 | 15 |
| "x4" | 30 | 40 |
| "banana" | 30 | 30 |

The snapshot fields keep their meaning:
- `oldAngle` is set only when the offset is non-zero.
- `oldRange` is set only when the factor differs from 1.
- `RestoreLight` still writes back exactly what `Apply` touched.

There is one small observable difference. An unknown angle with a Default range and no instant aim previously assigned `light` and therefore pushed the camera in `Begin`, while changing nothing visible. It now returns early, leaves `light` null and pushes nothing, unless an enclosing camera is already stacked. The existing comment about early returns leaving `light` null stays true.

The parse needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the imports. I use the invariant culture deliberately. A config file written on a machine with a comma decimal separator should still read "1.5" the same way everywhere, since the setting is probably shared between players or copied around.

The helpers are internal static, like `StowForCrouch`, so tests can exercise them directly without a scene.

A test should pin down the following:
- Every preset name maps to its current number.
- "Default", null and garbage give 0 for the angle.
- "+25", "-10" and " 7.5 " parse for the angle.
- "Default" gives 1 for the range.
- "1.5", "x1.5" and "1.5X" all give 1.5.
- "0", "-2", "NaN", "Infinity" and "banana" give 3 for the range.

A scene-level check should confirm the clamp:
- -30 on a 20 degree cone lands at 1.
- 60 on 150 lands at 179.

It should also confirm that after `End` the angle and range read back exactly as before `Begin`.

The plugin only calls `Begin`, `End`, `Reset` and `StowForCrouch`, and none of their signatures change, so no caller needs to move.

@@ -7,6 +7,7 @@
  * controller reads each frame.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ShaderEdit
@@ -72,10 +73,12 @@
             // Every early return here leaves light null, so Begin pushes nothing unless an
             // enclosing camera is already stacked.
             if (settings == null || !settings.Enabled.Value) return;
-            var angle = settings.BeamAngle.Value;
-            var range = settings.BeamRange.Value;
+            float add = BeamAngleOffset(settings.BeamAngle.Value);
+            float factor = BeamRangeFactor(settings.BeamRange.Value);
             bool instant = settings.InstantAim.Value;
-            if (angle == "Default" && range == "Default" && !instant) return;
+            // An offset of 0 and a factor of 1 change nothing, whether they came from Default or
+            // from a typed "0" or "1".
+            if (add == 0f && factor == 1f && !instant) return;
             // Only Camera.main gets the wider beam; reflection, UI and other cameras see the
             // game's own light.
             if (!camera || camera != Camera.main) return;
@@ -87,20 +90,19 @@
             if (!spot || !spot.isActiveAndEnabled || spot.type != LightType.Spot) return;
 
             light = spot;
-            if (angle != "Default")
+            if (add != 0f)
             {
                 oldAngle = spot.spotAngle;
                 // Example: a 50 degree cone with VeryWide becomes 90, while 150 with UltraWide
-                // would reach 210 and is clamped to 179, Unity's largest spot angle.
-                float add = angle == "Wide" ? 20f : angle == "VeryWide" ? 40f : angle == "UltraWide" ? 60f : 0f;
-                spot.spotAngle = Mathf.Min(179f, spot.spotAngle + add);
+                // would reach 210 and is clamped to 179, Unity's largest spot angle. A custom
+                // "-30" on a 20 degree cone stops at 1, Unity's smallest.
+                spot.spotAngle = Mathf.Clamp(spot.spotAngle + add, 1f, 179f);
             }
-            if (range != "Default")
+            if (factor != 1f)
             {
                 oldRange = spot.range;
-                // Any non-Default value other than DoubleDistance triples the range, for example
-                // 10 becomes 30.
-                spot.range *= range == "DoubleDistance" ? 2f : 3f;
+                // DoubleDistance gives 2, a custom "1.5" gives 1.5, so 10 becomes 20 or 15.
+                spot.range *= factor;
             }
             // Rotate the beam directly instead of turning the entire flashlight
             // and every carried model; this removes visible follow delay.
@@ -113,6 +115,43 @@
                 spot.transform.rotation = camera.transform.rotation;
             }
         }
+
+        /// <summary>
+        /// Degrees added to the cone for a BeamAngle value: Wide, VeryWide and UltraWide give 20, 40
+        /// and 60, and a signed number such as "25" or "-10" gives a custom offset. Default and any
+        /// unreadable value give 0, which leaves the cone alone.
+        /// </summary>
+        internal static float BeamAngleOffset(string value)
+        {
+            switch (value)
+            {
+                case "Wide": return 20f;
+                case "VeryWide": return 40f;
+                case "UltraWide": return 60f;
+            }
+            return TryParseNumber(value, out var degrees) ? degrees : 0f;
+        }
+
+        /// <summary>
+        /// Range multiplier for a BeamRange value: Default gives 1 and DoubleDistance gives 2. A
+        /// positive number written as "1.5", "x1.5" or "1.5x" gives a custom multiplier. Anything
+        /// else, including zero or negative numbers, keeps the old fallback and triples the range.
+        /// </summary>
+        internal static float BeamRangeFactor(string value)
+        {
+            if (value == "Default") return 1f;
+            if (value == "DoubleDistance") return 2f;
+            var text = value?.Trim().Trim('x', 'X');
+            return TryParseNumber(text, out var factor) && factor > 0f ? factor : 3f;
+        }
+
+        /// <summary>
+        /// Reads a plain number independent of the player's locale. NaN and infinities are
+        /// rejected so they can never reach the light.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float number) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+            !float.IsNaN(number) && !float.IsInfinity(number);
 
         /// <summary>
         /// Returns the crouch flag the controller should see. With the option off the input passes
